The river fold stat for a player in position after a missed turn continuation bet gives only a fold percentage, and its mouse-over text is always empty. A 40% fold figure reads very differently when the rest are calls than when they are raises, and a hand where the player calls or raises and then folds goes unmentioned. Once there are chances, the mouse-over text should show how often the player folded, called or raised first, plus any later folds, as counts and percentages of the same chances. The stat's value and chance count must not change.

The class keeps two counters, `_handsPlayed` for chances and `_value` for folds. `Value` is one divided by the other, and `MouseOverText` returns an empty string whatever has been counted. So the only thing a user learns is the fold share. The remainder of the chances, the hands where the player did something other than fold at once, is known to the class at the moment it counts them and is then thrown away.

That remainder is what gives the number its meaning. The chance test already accepts three kinds of river line: those starting with "F", with "C" and with "R". The class therefore distinguishes fold, call and raise in its condition but collapses the last two into "a chance that was not a fold". Someone deciding whether to bet the river against this player wants to know whether the other hands are passive calls or raises, because a bluff and a thin value bet are affected differently by each.

There is a second blind spot in the same place. A fold is recorded only when the whole river string is exactly "F". A line of "CF" is a chance, and the comment above the condition says so, yet it adds nothing to `_value`. That is right for a stat about folding to the bet itself, since the player did continue against that bet. But the player still gave up the pot on the river, and at present nothing in the output hints at it. I want that shown beside the figure without folding it into the figure.

The mouse-over text is the natural home for all this. The alternative is to make separate call and raise stats, each with its own filter, but those would have to repeat this filter exactly to stay comparable, and the user would have to line up several columns to read one situation. Changing `Value` to carry more is out of the question, because it is a single decimal share and `Denominator` is its chance count. An extra text built from the same counters costs nothing to anyone who only reads the number.

So I add three counters, `_calls`, `_raises` and `_laterFolds`, next to the existing two. The first two record the first response to the river bet. The third records a line that begins with a call or a raise and ends with a fold, so it overlaps the first two instead of forming a fourth share. The label has to make that overlap obvious, which is why it reads "Called or raised, then folded" and sits last, and why it appears only when there is at least one such hand.

In `ProcessPlayerHand` I restructure the counting around the first character of `RiverActionsString`. If it is not one of the three accepted letters, the method returns; otherwise it counts the chance and then sorts the hand by that letter. An empty string needs care because indexing it would throw, so it is mapped to a character that matches none of the three and leaves by the same early return. That agrees with the present condition, where an empty string fails every `StartsWith` and also is not equal to "F".

The fold rule stays strict: within the "F" branch I still require a length of one before touching `_value`. A string that starts with "F" and runs on probably never occurs, since a fold ends the player's part in the hand, but today it would be a chance without a fold, and I keep it so. The consequence is that the three first-response counts could in theory sum to less than the chances. I prefer that to quietly altering the headline percentage. I also keep the chance increment ahead of the fold increment, and every counter goes through `Interlocked`, as the two present ones do.

Take ten qualifying hands: four "F", four "C", one "CF" and one "R". Under the present lines `_handsPlayed` reaches 10 and `_value` reaches 4, `Value` is 0.4, and the mouse-over text is empty. Under the new lines `Value` is still 0.4 over 10, and the text reads "Fold: 4 of 10 (40.0%)", "Call: 5 of 10 (50.0%)", "Raise: 1 of 10 (10.0%)" and "Called or raised, then folded: 1 of 10 (10.0%)", each on its own line, in a culture that writes decimals with a point. The "CF" hand shows up both as a call and as a later fold, which is intended.

The text needs the same division that `Value` performs, so I move that expression into a small private method, `ShareOfChances`, and let both use it. The arithmetic is carried over as it stands, including the `decimal.MinValue` result when there are no chances. That sentinel must never reach the text, where it would print as an absurd percentage, so `MouseOverText` returns the empty string while `_handsPlayed` is zero. A player with no chances therefore sees exactly what is shown now.

For the percentages I use the "0.0%" format under the current culture, because this is display text and should follow the user's own separators. One decimal place is enough given that the raw counts stand beside it; with small samples, "1 of 3" tells the reader more than further digits would. I join the lines with `Environment.NewLine` and build the string on demand, so processing a hand does no text work at all.

One thing I still have to check is how the host combines results. The stat declares itself as an average with a denominator, so if hands are spread over several instances the program probably merges `Value` by weight, whereas the text would describe only the instance it is read from. I expect the instance that is displayed to be the one that processed the hands, but that should be confirmed in a running session. The counters may also be read while hands are still arriving, in which case a line can lag by a hand until the next read.

A test should feed the ten-hand example and pin `Value`, `Denominator` and the four lines under a fixed culture. It should also confirm that a fresh instance gives an empty text and `decimal.MinValue`, that an empty river string moves no counter, and that "RF" raises both the raise count and the later-fold count while leaving the fold count alone. A run of hands without any later fold should produce only three lines. Finally, the summary comment at the top describes only a chance and a fold, so it has to mention the breakdown too.

@@ -1,7 +1,9 @@
 /*
  * Measures how often an in-position player folds to a river bet after checking the turn when a
  * turn continuation bet was possible. ProcessPlayerHand filters each hand, then counts a chance
- * and, separately, a fold. Value divides the folds by the chances.
+ * and sorts it by the first river response: fold, call or raise. Value divides the folds by the
+ * chances. MouseOverText shows all three responses over the same chances, and also the hands
+ * where the player called or raised first and folded later on the river.
  */
 namespace SelvoLio.HM3
 {
@@ -10,6 +12,13 @@
 		private int _handsPlayed;
 
 		private int _value;
+
+		private int _calls;
+
+		private int _raises;
+
+		// Hands already counted in _calls or _raises where the player still folded on the river.
+		private int _laterFolds;
 
 		public override string Header
 		{
@@ -63,7 +72,20 @@
 		{
 			get
 			{
-				return "";
+				// Without chances there is no share to show.
+				if (_handsPlayed <= 0)
+				{
+					return "";
+				}
+				string text = DescribeResponse("Fold", _value)
+					+ global::System.Environment.NewLine + DescribeResponse("Call", _calls)
+					+ global::System.Environment.NewLine + DescribeResponse("Raise", _raises);
+				// These hands are part of the calls and raises above, not a fourth response.
+				if (_laterFolds > 0)
+				{
+					text += global::System.Environment.NewLine + DescribeResponse("Called or raised, then folded", _laterFolds);
+				}
+				return text;
 			}
 		}
 
@@ -73,7 +95,7 @@
 			{
 				// For example, 4 folds over 10 chances gives 0.4, and zero chances gives
 				// decimal.MinValue.
-				return (_handsPlayed > 0) ? ((decimal)_value * 1.0m / (decimal)_handsPlayed) : decimal.MinValue;
+				return ShareOfChances(_value);
 			}
 		}
 
@@ -111,16 +133,47 @@
 			}
 			// A chance is only recorded when the river action starts with fold, call or raise, so
 			// "CF" or "R" count here while an empty string does not.
-			if (playerhand.RiverActionsString.StartsWith("F") || playerhand.RiverActionsString.StartsWith("C") || playerhand.RiverActionsString.StartsWith("R"))
+			string riverActions = playerhand.RiverActionsString;
+			char firstResponse = (riverActions.Length > 0) ? riverActions[0] : '\0';
+			if (firstResponse != 'F' && firstResponse != 'C' && firstResponse != 'R')
 			{
-				global::System.Threading.Interlocked.Increment(ref _handsPlayed);
+				return;
 			}
-			// Only a river action string that is exactly "F" counts as a fold, so a chance can
-			// exist without a matching action but not the reverse.
-			if (playerhand.RiverActionsString == "F")
+			global::System.Threading.Interlocked.Increment(ref _handsPlayed);
+			switch (firstResponse)
 			{
-				global::System.Threading.Interlocked.Increment(ref _value);
+				case 'F':
+					// Only a river action string that is exactly "F" counts as a fold, so a
+					// chance can exist without a matching action but not the reverse.
+					if (riverActions.Length == 1)
+					{
+						global::System.Threading.Interlocked.Increment(ref _value);
+					}
+					break;
+				case 'C':
+					global::System.Threading.Interlocked.Increment(ref _calls);
+					break;
+				case 'R':
+					global::System.Threading.Interlocked.Increment(ref _raises);
+					break;
 			}
+			// "CF" or "RF" continued against the bet, so it stays out of the fold count and is
+			// only reported in the mouse-over text.
+			if (firstResponse != 'F' && riverActions[riverActions.Length - 1] == 'F')
+			{
+				global::System.Threading.Interlocked.Increment(ref _laterFolds);
+			}
+		}
+
+		private decimal ShareOfChances(int count)
+		{
+			return (_handsPlayed > 0) ? ((decimal)count * 1.0m / (decimal)_handsPlayed) : decimal.MinValue;
+		}
+
+		// For example, "Call: 5 of 10 (50.0%)".
+		private string DescribeResponse(string label, int count)
+		{
+			return string.Format("{0}: {1} of {2} ({3:0.0%})", label, count, _handsPlayed, ShareOfChances(count));
 		}
 
 		public override object Clone()
